When a config file holds more than one InstanceType entry under appSettings, the instancetype command looks only at the first one. If that entry already matches, the command reports that nothing needs doing while a later entry still holds another type; otherwise it changes the first and leaves the rest stale. The service reading the file may then run as the wrong type. After the command runs, every InstanceType entry in global.config and in each web.config it updates should hold the requested value, with one console line per value replaced. Files with a single entry should behave as now.

Both update methods find the setting with SelectSingleNode, which returns the first add element whose key is InstanceType, in document order. Everything after that, the comparison, the overwrite and the console message, concerns that one node. Nothing checks whether the same key occurs again further down, so a second entry is neither compared nor changed.

A repeated key is an easy thing to end up with in hand-maintained config files, for instance after a merge of two settings blocks. It also tends to go unnoticed, because as far as I know the .NET appSettings section accepts repeated add elements and lets the last one win. That makes the first entry the wrong one to trust: the command inspects the value that is probably overridden and ignores the one that probably takes effect.

Take a web.config with two entries, CS first and HQ second, and a NewValue of CS. Today existing is CS, the equality test succeeds, the console says InstanceType is already CS, and the method returns without saving, with HQ still in the file. With the new lines the HQ entry is picked out as differing, set to CS and saved, and the console says it changed from 'HQ' to 'CS'. Now take HQ first and CS second with a NewValue of SS. Today the file ends up with SS and CS and the message claims success; afterwards both entries hold SS and there are two lines, one for 'HQ' and one for 'CS', in file order.

I considered simply targeting the last entry, since that is likely the effective one. That would leave contradictory values in the file, and it would rest on how each reader resolves duplicates, which I would have to check for global.config in particular. Deleting the surplus entries would also settle it, but a command whose job is to set a value should not be restructuring someone's config. Writing the same value into every entry is right whichever one a reader picks, and it leaves the layout of the entries alone.

The rule is identical for the two files and only the XPath differs, so I put the compare-and-overwrite step in one private method, ReplaceValues, which takes the node list and returns the old values that were replaced. An empty array means every entry already matched, and that is what now selects the "already" message and the early return. The two callers keep their own queries, saves and message texts, because the global.config message for a change has no path in it while the web.config one does, and I don't want to alter either.

Two details matter inside that method. The differing nodes are gathered with ToList before any value is written, because the filter tests the very attribute being overwritten and SelectNodes may evaluate lazily; a deferred query could give different answers once writing starts. The old values are likewise copied into an array first, otherwise the messages would report the new value as the old one. The console lines still come after doc.Save, so a failed save does not announce a change.

The comparison remains exact and case-sensitive, so a stored 'hq' is still rewritten as 'HQ', and the comment saying so moves along with the comparison. With one entry the outcome is what it is today: the same message, and a save only when the value differs. With no entry, Count is zero and the else branch is taken just as it is for a null node now. One small difference is that a later duplicate lacking a value attribute would now raise an exception where it used to be skipped; that happens before the save, so the file stays as it was. The comments that speak of a single stored value need correcting too.

Tests should pin down, for both file shapes, a matching entry followed by a differing one, two differing entries with their two messages in order, and two matching entries that leave the file unwritten. A single-entry case and an absent-entry case should sit beside them to hold the existing behaviour.

@@ -3,8 +3,8 @@
  * executable and then in the web.config of each service folder the chosen type uses. Execute
  * validates the -t value and checks that global.config exists before writing anything; it returns
  * -1 on failure and 0 otherwise. UpdateGlobalConfig and UpdateWebConfig apply the same rule to
- * each file: leave it unchanged when the value already matches, overwrite an existing entry, or
- * append a new add element under appSettings.
+ * each file: leave it unchanged when every InstanceType entry already matches, overwrite each
+ * entry that differs, or append a new add element under appSettings when there is none.
  */
 using System;
 using System.IO;
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Reads global.config, whose root element is appSettings, and writes the file only when
-        /// the stored value differs from NewValue or the entry is absent.
+        /// a stored value differs from NewValue or no entry is present.
         /// </summary>
         private void UpdateGlobalConfig(string path)
         {
@@ -89,23 +89,24 @@
 
             doc.Load(path);
 
-            var appKeyNode = doc.SelectSingleNode("/appSettings/add[@key='InstanceType']");
-
-            if (appKeyNode != null)
-            {
-                var existing = appKeyNode.Attributes["value"].InnerText;
-
-                if (existing == NewValue)
+            var appKeyNodes = doc.SelectNodes("/appSettings/add[@key='InstanceType']");
+
+            if (appKeyNodes.Count > 0)
+            {
+                var replaced = ReplaceValues(appKeyNodes);
+
+                if (replaced.Length == 0)
                 {
                     Console.WriteLine("InstanceType is already " + NewValue + " in " + path);
                     return;
                 }
 
-
-                appKeyNode.Attributes["value"].InnerText = NewValue;
-                doc.Save(path);
-
-                Console.WriteLine("InstanceType changed from '" + existing + "' to '" + NewValue + "'");
+                doc.Save(path);
+
+                foreach (var existing in replaced)
+                {
+                    Console.WriteLine("InstanceType changed from '" + existing + "' to '" + NewValue + "'");
+                }
             }
             else
             {
@@ -126,6 +127,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets every given InstanceType entry to NewValue, since the key can be repeated in a
+        /// file. Returns the old values of the entries that differed, in file order; an empty
+        /// array means there is nothing to save.
+        /// </summary>
+        private string[] ReplaceValues(global::System.Xml.XmlNodeList entries)
+        {
+            // The comparison is exact and case-sensitive; since NewValue is upper case, a
+            // stored 'hq' is rewritten as 'HQ'.
+            var stale = entries.Cast<global::System.Xml.XmlNode>()
+                .Where(n => n.Attributes["value"].InnerText != NewValue)
+                .ToList();
+
+            var old_values = stale.Select(n => n.Attributes["value"].InnerText).ToArray();
+
+            foreach (var node in stale)
+            {
+                node.Attributes["value"].InnerText = NewValue;
+            }
+
+            return old_values;
         }
 
         /// <summary>
@@ -147,24 +171,24 @@
 
             doc.Load(path);
 
-            var appKeyNode = doc.SelectSingleNode("/configuration/appSettings/add[@key='InstanceType']");
-
-            if (appKeyNode != null)
-            {
-                var existing = appKeyNode.Attributes["value"].InnerText;
-
-                // The comparison is exact and case-sensitive; since NewValue is upper case, a
-                // stored 'hq' is rewritten as 'HQ'.
-                if (existing == NewValue)
+            var appKeyNodes = doc.SelectNodes("/configuration/appSettings/add[@key='InstanceType']");
+
+            if (appKeyNodes.Count > 0)
+            {
+                var replaced = ReplaceValues(appKeyNodes);
+
+                if (replaced.Length == 0)
                 {
                     Console.WriteLine("InstanceType is already " + NewValue + " in " + path);
                     return;
                 }
 
-                appKeyNode.Attributes["value"].InnerText = NewValue;
-                doc.Save(path);
-
-                Console.WriteLine("InstanceType changed from '" + existing + "' to '" + NewValue + "' in " + path);
+                doc.Save(path);
+
+                foreach (var existing in replaced)
+                {
+                    Console.WriteLine("InstanceType changed from '" + existing + "' to '" + NewValue + "' in " + path);
+                }
             }
             else
             {
